The "mode" setting in "Server Socket" can make the listener bind the host's first IPv4 address, loopback, or one configured address. A machine with several network interfaces cannot accept connections on all of them. Mode 3 should listen on every IPv4 interface, while the address published for this host stays a concrete one, or loopback if the host has no IPv4 address. Modes 0 to 2 must not change, and other values must still be refused.

The mode switch offers three choices, each ending in a single bound address: the host's first IPv4 address, loopback, or the configured one. Anything else falls to the default branch, which prints the invalid-mode message and returns with no socket and no thread. On a host with two network cards, clients on the second network therefore have nothing to connect to unless the administrator gives up the first. The limit is only in the choice of address, since one TCP socket bound to the IPv4 wildcard accepts on every interface.

The label on case 0 reads 全て, so widening that mode is tempting. I decide against it: 0 is documented as the first IPv4 address, and an installation running with it would suddenly start accepting connections on networks it never served. An unused value is safer, and 3 is the next one. Opening one socket per address is the other route, but the class names a single listener thread after a single address, and several sockets would need several accept loops. The wildcard needs only one socket and one thread running ListenerAcceptWaiting.

The awkward part is OnlineDefine.MyIpAddress. Other code probably uses it as the address of this host, and the wildcard is useless for that. So I separate the two roles: getip starts as loopback, is replaced by the first IPv4 entry in myAdr.AddressList if there is one, and goes into MyIpAddress, while _myAddress and the endpoint use IPAddress.Any. The console line and the thread name then say truthfully what is bound. A host whose list has no IPv4 entry still gets a working listener, with loopback as the published address.

Take mode 3 and port "5000". At present the default branch prints リスナーモードが不正です。Value=3 between two empty lines and nothing listens. With the new case the console shows "Listener IpAddress:0.0.0.0 ( Port:5000 )", then the waiting queue size, and a background thread named "Listener Thread 0.0.0.0 (5000)" starts. Mode 4 still reaches the default branch and gives the same message with Value=4. The program starts two servers, on MyPort and MyPort2; both read the same setting, so both move to the wildcard together, which works as long as the ports differ. If another process already holds the port, Bind throws, and that probably ends in the same error handling as a failed bind in the other modes.

The comment above the switch and the file header both speak of one address, so both have to mention the new choice. A test should pin down that with mode 3 a client can connect through loopback and through the host's own address on the same port, that MyIpAddress is never the wildcard, and that mode 4 still creates no listener. IPv6 stays out of scope, because the other modes are described purely in IPv4 terms.

@@ -1,5 +1,5 @@
 /*
- * Runs a TCP listener: it reads settings to pick one IPv4 address, binds and listens on it, then
+ * Runs a TCP listener: it reads settings to pick one IPv4 address or all, binds and listens, then
  * starts a background thread that loops on asynchronous accepts. SocketEvent paces that loop. It
  * is reset before each BeginAccept and set in the accept callback, so only one accept is pending
  * at a time. Each accepted connection gets a Sockets object whose buffer is filled by repeated
@@ -58,8 +58,8 @@
 
 				IPAddress getip = null;
 				// Mode 0 binds the first IPv4 address of the host, 1 binds loopback, 2 binds the
-				// configured address; any other value prints an error and returns without creating
-				// a socket or thread.
+				// configured address, 3 binds every IPv4 interface; any other value prints an error
+				// and returns without creating a socket or thread.
 				switch (mode)
 				{
 					case 0: //全て
@@ -196,6 +196,38 @@
 						tMain.Name = "Listener Thread " + _myAddress + " (" + _myPort + ")";
 						tMain.Start();
 						break;
+					case 3: //全インターフェース
+
+						// MyIpAddress gets a concrete address, not the wildcard: the first IPv4
+						// address of the host, or loopback when it has none.
+						getip = IPAddress.Loopback;
+						for (Int32 cnt = 0; cnt < myAdr.AddressList.Length; ++cnt)
+						{
+							if (myAdr.AddressList[cnt].AddressFamily == AddressFamily.InterNetwork)
+							{
+								getip = myAdr.AddressList[cnt];
+								break;
+							}
+						}
+						Sock = new Socket(
+							AddressFamily.InterNetwork,
+							SocketType.Stream,
+							ProtocolType.Tcp);
+						OnlineDefine.MyIpAddress = getip.ToString();
+						_myAddress = IPAddress.Any.ToString();
+						_myPort = port;
+						Sock.Bind(new IPEndPoint(IPAddress.Any, System.Convert.ToInt32(_myPort)));
+						Int32 backlog = System.Convert.ToInt32(GalviRen.Common.Bf.GetSetting(
+							"Server Socket", "listener", "10", GalviRen.Common.Bf.Systemini));
+						Sock.Listen(backlog);
+						OnlineDefine.Console.DisplayMessage(
+								"Listener IpAddress:" + _myAddress + " ( Port:" + _myPort + " )");
+						OnlineDefine.Console.DisplayMessage("Listener WaitingQueue = " + backlog);
+						tMain = new Thread(new ThreadStart(ListenerAcceptWaiting));
+						tMain.IsBackground = true;
+						tMain.Name = "Listener Thread " + _myAddress + " (" + _myPort + ")";
+						tMain.Start();
+						break;
 					default: // エラー
 						OnlineDefine.Console.DisplayMessage("");
 						OnlineDefine.Console.DisplayMessage("リスナーモードが不正です。Value=" + mode);
